Creating a new project writes nothing to disk. The project folder, its PropertySets and QuantitySets subfolders and the .bsj project file are all left to the caller. Without the .bsj file, the project cannot be opened again later, and saving a set into a missing folder is likely to fail. Creating a project should lay out the whole structure and write a project file that opening accepts. Names that cannot be folder names should be rejected. Creating over an existing project should keep its file and list its sets, unless that file is not a valid project file.

Today OnNewProject only stores values. It sets PrjLocation and PrjName, combines them into PrjLocationPath and switches to the edit state. Its own summary says it creates no folders. Nothing in the class ever writes a .bsj file, yet OnOpenProject refuses any file whose whole text is not k_prj_file_content. So a project started through OnNewProject cannot be reopened through OnOpenProject. The StreamReader in CheckPrjFile would throw because the file does not exist. The workflow is only half there: one path checks a file that no other path ever produces.

The folders are a second gap. Serialize builds paths under PsetFolder and QsetFolder inside PrjLocationPath and hands them to SerializeService.Serialize. That service probably opens the file directly, so a missing folder ends in a DirectoryNotFoundException. The program's entry code already creates the QuantitySets folder by hand right after OnNewProject. That looks like a workaround for exactly this gap, and it does nothing for PropertySets. That call stays harmless after my change, because creating an existing folder is a no-op.

Take prjLocation "C:\Work" and prjName "Tower". Today the result is PrjLocationPath "C:\Work\Tower" and nothing on disk. After my change the same call creates "C:\Work\Tower" with its PropertySets and QuantitySets subfolders. It also writes "C:\Work\Tower\Tower.bsj" containing exactly the project content string. A later OnOpenProject("C:\Work\Tower\Tower.bsj") then passes CheckPrjFile and sets PrjName to "Tower" again, because that name comes from the folder. Naming the file after the project name keeps it in line with the example OnOpenProject documents.

I write the file with a StreamWriter in overwrite mode and a single Write call. That constructor encodes UTF-8 without a byte order mark, and Write adds no newline. CheckPrjFile compares the entire text with ==, so a trailing newline would make the project unopenable. A using block mirrors the reader in CheckPrjFile. I read k_prj_file_content and k_prj_file_extension rather than the public PrjFileExtension and PrjFileContent fields. k_prj_file_content is what CheckPrjFile uses, and the constants cannot be reassigned from outside.

Creating over a folder that is already a project needs a decision. Overwriting a valid .bsj is pointless, because the content would be identical. So when the file exists and passes CheckPrjFile, I leave it alone. Then I scan the folder with LoadProjEntityInfos, which skips missing set folders and lists whatever .pset and .qset files are there. Without that scan, a user creating "Tower" a second time would see an empty list while files already sit on disk. A save would then add an entry for one of them as though it were new. If the file exists but fails CheckPrjFile, I throw FileLoadException with the path, the same exception OnOpenProject uses. I do not overwrite a file that something else wrote.

Before scanning I call ResetEditPrjState and clear SelectedEntity. OnNewProject can be reached while another project is still in the edit state. Without the reset, the old project's entries would mix with the new one's, and the selection would point at an entry of the old list. A fresh folder simply yields an empty list after the scan.

Validation comes first, before anything touches the disk or the properties. An empty or whitespace location or name raises ArgumentException. So does a name containing characters from Path.GetInvalidFileNameChars, or a name equal to "." or "..". Those names would create nothing, or point at the parent folder, and would leave a .bsj in the wrong place. A name like "A\B" would silently nest folders, and the file name derived from it would be odd. For the location I only check Path.GetInvalidPathChars, since separators are legitimate there. Callers that pass a full path and a plain name, as the program's entry code does, get through unchanged.

The order inside OnNewProject is chosen so a failure leaves the view model as it was. Validation, the existing-file check and the folder and file creation all run before any property is assigned. An exception from any of them propagates with PrjLocationPath, PrjName and the state untouched. The one thing that cannot be rolled back is a folder created just before the file write failed. The summary says so plainly rather than claiming atomicity.

I also record which file backs the project. The new read-only PrjFilePath property raises PropertyChanged like the others and has a private setter. OnNewProject sets it to the file it wrote or kept, and OnOpenProject to the file it was given. Because the opened file may carry any name inside its folder, rebuilding it from PrjName would not be reliable. A property lets the view show it and lets a test assert it.

For Serialize I considered relying on OnNewProject alone. But OnOpenProject explicitly tolerates projects with a missing PropertySets or QuantitySets folder, since LoadProjEntityInfos checks Directory.Exists for each. Saving into such a project would still fail. So just before writing, Serialize creates the target folder when it does not exist. I keep this in a small helper used by both branches. It works from the file path's directory, so it stays correct whichever set folder the path points into.

The alternative the code suggests is to create the folders lazily only in Serialize and skip them in OnNewProject. That would still leave the .bsj missing, and a fresh project would have no visible structure until the first save. Writing the project file lazily in Serialize would be worse. The file is what marks the folder as a project, and it belongs to creation. Doing both at creation, plus a safety net at save time, covers the new-project path and the old-folder path.

Some comments change with the behaviour. The summary on OnNewProject loses "No folders are created here". The header describes creation as laying out folders, writing the project file and listing sets. The comment on k_prj_file_content notes that OnNewProject writes exactly that text. The OnOpenProject summary mentions PrjFilePath.

Tests should pin down several things. After OnNewProject into a temporary location, the folder and both subfolders exist, and the .bsj holds exactly the content string with no trailing bytes. OnOpenProject on that file succeeds, leaves PrjName "Tower" and sets PrjFilePath. The state is EditPrjAppState, as the existing assertions expect. A name like "a/b", "..", or an empty string raises ArgumentException, and PrjLocationPath and CurrentAppState stay unchanged. A pre-existing .bsj with other text raises FileLoadException and is not overwritten. A pre-existing valid project with a .pset file is listed in EntityInfos after OnNewProject. Saving a set after deleting the PropertySets folder recreates it and writes the file.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-state editor window: a home state and an edit-project state, switched through
  * CurrentAppState. Creating or opening a project sets the path properties and enters the edit
- * state, and opening also lists the project's .pset and .qset files in EntityInfos. NewEntityAsync
+ * state. Creating also lays out the project folder, its set folders and the .bsj project file.
+ * Both list the project's .pset and .qset files in EntityInfos. NewEntityAsync
  * or OpenEntityAsync fetch class info into _classInfo, so one of them must finish before
  * GetNewWizardViewModel or GetOpenWizardViewModel hands that info to a wizard. OnFinish turns the
  * wizard's data into ClassData and writes up to two files, then updates EntityInfos. Initialize
@@ -52,7 +53,8 @@
         const string k_qset_folder = "QuantitySets";
         /// <summary>
         /// CheckPrjFile accepts a project file only if its entire text equals this value, with no
-        /// extra whitespace or newline.
+        /// extra whitespace or newline. OnNewProject writes exactly this text, so a project it
+        /// creates can be opened again.
         /// </summary>
         const string k_prj_file_content = "Digi_Eng_2024";
         /// <summary>
@@ -119,6 +121,25 @@
                 {
                     _prjLocationPath = value;
                     OnPropertyChanged("PrjLocationPath");
+                }
+            }
+        }
+
+        private string _prjFilePath;
+
+        /// <summary>
+        /// Full path of the project's .bsj file. OnNewProject sets it to the file it writes or
+        /// keeps, and OnOpenProject to the file that was opened.
+        /// </summary>
+        public string PrjFilePath
+        {
+            get => _prjFilePath;
+            private set
+            {
+                if (_prjFilePath != value)
+                {
+                    _prjFilePath = value;
+                    OnPropertyChanged("PrjFilePath");
                 }
             }
         }
@@ -342,6 +363,7 @@
                 // This path matches the one AskConfirm checks and the pattern LoadProjEntityInfos
                 // scans, so saved files reappear when the project is reopened.
                 string filePath = Path.Combine(PrjLocationPath, PsetFolder, wizardViewModel.ClassName + ".pset");
+                EnsureSetFolder(filePath);
                 SerializeService.Serialize(filePath, psetClassToJson);
                 ManageFileInfo(filePath);
             }
@@ -349,8 +371,22 @@
             if (qsetClassToJson.HasPropertySets())
             {
                 string filePath = Path.Combine(PrjLocationPath, QsetFolder, wizardViewModel.ClassName + ".qset");
+                EnsureSetFolder(filePath);
                 SerializeService.Serialize(filePath, qsetClassToJson);
                 ManageFileInfo(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the set folder that will hold filePath if it is missing, for instance in a
+        /// project opened from a folder that never had one.
+        /// </summary>
+        private void EnsureSetFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
             }
         }
 
@@ -397,14 +433,37 @@
 
         #region Project
         /// <summary>
-        /// Example: prjLocation "C:\Work" and prjName "Tower" give PrjLocationPath "C:\Work\Tower".
-        /// No folders are created here.
+        /// Example: prjLocation "C:\Work" and prjName "Tower" give PrjLocationPath "C:\Work\Tower",
+        /// create that folder with its PropertySets and QuantitySets subfolders, and write
+        /// "C:\Work\Tower\Tower.bsj" so the project can be opened again with OnOpenProject.
+        /// An existing valid project file is kept and the project's .pset and .qset files are
+        /// listed. An existing file that fails CheckPrjFile raises FileLoadException, and invalid
+        /// arguments raise ArgumentException. Any exception leaves every property as it was,
+        /// though folders created before it stay on disk.
         /// </summary>
         public void OnNewProject(string prjLocation, string prjName)
         {
+            ValidateNewProject(prjLocation, prjName);
+            string prjLocationPath = Path.Combine(prjLocation, prjName);
+            string prjFilePath = GetPrjFilePath(prjLocationPath, prjName);
+            bool prjFileExists = File.Exists(prjFilePath);
+            if (prjFileExists && !CheckPrjFile(prjFilePath))
+            {
+                throw new FileLoadException(prjFilePath);
+            }
+            CreatePrjStructure(prjLocationPath);
+            if (!prjFileExists)
+            {
+                WritePrjFile(prjFilePath);
+            }
+
+            ResetEditPrjState();
+            SelectedEntity = null;
             PrjLocation = prjLocation;
             PrjName = prjName;
-            PrjLocationPath = Path.Combine(prjLocation, prjName);
+            PrjLocationPath = prjLocationPath;
+            PrjFilePath = prjFilePath;
+            LoadProjEntityInfos(PrjLocationPath);
             OnEditPrjAppState();
         }
 
@@ -421,7 +480,7 @@
         /// <summary>
         /// A file whose contents fail CheckPrjFile raises FileLoadException before any property
         /// changes. Example: "C:\Work\Tower\Tower.bsj" sets PrjLocationPath and PrjLocation to
-        /// "C:\Work\Tower" and PrjName to "Tower".
+        /// "C:\Work\Tower", PrjName to "Tower" and PrjFilePath to the file itself.
         /// </summary>
         public void OnOpenProject(string prjFileName)
         {
@@ -432,6 +491,7 @@
             PrjLocationPath = Path.GetDirectoryName(prjFileName);
             PrjLocation = PrjLocationPath;
             PrjName = Path.GetFileName(PrjLocation);
+            PrjFilePath = prjFileName;
             LoadProjEntityInfos(PrjLocationPath);
             
             OnEditPrjAppState();
@@ -444,6 +504,55 @@
             using (StreamReader sr = new StreamReader(prjFileName))
             {
                 return sr.ReadToEnd() == k_prj_file_content;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty location or name, and a name that cannot be a single folder name,
+        /// before anything is written or any property changes.
+        /// </summary>
+        private void ValidateNewProject(string prjLocation, string prjName)
+        {
+            if (string.IsNullOrWhiteSpace(prjLocation))
+            {
+                throw new ArgumentException("Project location is empty.", nameof(prjLocation));
+            }
+            if (prjLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException($"Project location '{prjLocation}' is not a valid path.", nameof(prjLocation));
+            }
+            if (string.IsNullOrWhiteSpace(prjName))
+            {
+                throw new ArgumentException("Project name is empty.", nameof(prjName));
+            }
+            if (prjName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || prjName == "." || prjName == "..")
+            {
+                throw new ArgumentException($"Project name '{prjName}' is not a valid folder name.", nameof(prjName));
+            }
+        }
+
+        private string GetPrjFilePath(string prjLocationPath, string prjName)
+        {
+            return Path.Combine(prjLocationPath, prjName + "." + k_prj_file_extension);
+        }
+
+        /// <summary>
+        /// Creating a folder that already exists does nothing, so an existing project keeps its
+        /// files.
+        /// </summary>
+        private void CreatePrjStructure(string prjLocationPath)
+        {
+            Directory.CreateDirectory(prjLocationPath);
+            Directory.CreateDirectory(Path.Combine(prjLocationPath, k_pset_folder));
+            Directory.CreateDirectory(Path.Combine(prjLocationPath, k_qset_folder));
+        }
+
+        private void WritePrjFile(string prjFilePath)
+        {
+            // No newline or byte order mark is written, since CheckPrjFile compares the whole text.
+            using (StreamWriter sw = new StreamWriter(prjFilePath, false))
+            {
+                sw.Write(k_prj_file_content);
             }
         }
 
